Building a channel model with several similar transmit paths is tedious in the channel model editor. "Add path" always starts from default values, so every extra echo that differs from the previous one only in, say, its delay has to be typed in full again. Users need a button that appends a copy of the last path, ready to adjust. The path buttons should also reflect whether they can act: "Remove last path" stays clickable with an empty list and then silently does nothing. A copy button would have the same problem.

The transmit paths in this control live in `m_PathRows`, one `PathRow` per path, and the panel below the column headers shows their inputs. Two buttons manage the list. `OnAddPathClick` calls `AddPathRow(new TChModPathParams())`, so a new row always starts from the parameter class's constructor defaults. The comment in `GetPath` says the type default is constant_delay, and the numeric fields are probably zero. `OnRemovePathClick` removes the last row, but only behind an `if (m_PathRows.Count > 0)` guard. That guard is needed because `RemoveLastPathRow` indexes `Count - 1` and would throw on an empty list.

That leaves two gaps. Multipath models are usually built from a handful of similar echoes, for example several Rayleigh paths that share a type and Doppler but have rising delays and attenuations. With the current buttons every new path starts from constant_delay and zeros, and all four inputs must be set again. The second gap shows in `EnableControls`. `btRemovePath.Enabled` is `enabled && pathsEnabled` and ignores the row count, so with no paths the button looks usable and silently does nothing.

I want a third button, "Copy last path", that appends a new row holding the same type, delay, attenuation and Doppler as the current last row. That fits the file's own rule that rows are only added and removed at the end. Copying the last row keeps every row's index equal to its position, so the header comment and the layout in `PathRow`'s constructor (`y = 3 + index * 26`) stay correct. A "duplicate any row" action would need rows inserted in the middle, and positions and labels would have to be renumbered. That is a much larger change, and this control was deliberately designed to avoid it.

The copy itself can reuse what already exists. `PathRow.GetPath()` builds a fresh `TChModPathParams` from the row's inputs, and `AddPathRow` builds a new row from a `TChModPathParams`. So the click handler takes the last row, calls `GetPath()` on it and passes the result to `AddPathRow`. The new row gets its own parameter object and its own five controls. Editing the copy never touches the original, because nothing is shared between them except values read at the moment of copying. `AddPathRow` already offsets the new controls by `pnPaths.AutoScrollPosition.Y`, so a copy made while the panel is scrolled lands in the same place a plain Add would.

I considered changing "Add path" so it always copies the last row. That changes behaviour users already rely on: today Add gives a clean default path. Keeping Add as it is and adding a separate copy button is the smaller surprise. Callers of the control are unaffected either way. The main form only uses `GetChanModSettings`, `SetChanModSettings` and the three properties, and none of those change.

For button state, the copy button needs the same condition as Remove: the master flag and the paths flag must be on, and there must be at least one row to act on. I put this into `EnableControls`, which already decides the enabled state of everything that depends on the checkboxes. It computes a `hasRows` flag from `m_PathRows.Count` and ANDs it into both `btRemovePath.Enabled` and `btCopyPath.Enabled`. `btAddPath` keeps its current rule, since adding is always possible.

`EnableControls` is currently called from only two places. `SetChanModSettings` calls it last, after the rows have been rebuilt, so the row count it sees is already the new one. `OnEnableChanged` calls it with the proposed checkbox value from `e.Value` and the committed values of the other two checkboxes. Neither call happens when a button adds or removes a row, so the row-count part would go stale after a click. I add a small `RefreshEnabledState` helper that calls `EnableControls` with the three checkboxes' `Checked` values, and call it at the end of the Add, Remove and Copy click handlers.

Reading `Checked` there is safe. The stale-value issue that `OnEnableChanged` works around only exists while a checkbox's ValueChanged event is being handled. A button click happens outside that, and the buttons can only be clicked while master and paths are both on, so the values passed on are the committed ones.

I deliberately do not refresh inside `AddPathRow` or `RemoveLastPathRow`. `SetChanModSettings` calls those in a loop while layout is suspended, and during that loop the checkboxes may already hold new values. Whether setting `Checked` fires ValueChanged probably depends on the checkbox class and still has to be checked. Calling `EnableControls` from inside the loop would repeat work that `SetChanModSettings` already does correctly once at the end, using values taken from `chMod` itself.

I keep the guard in `OnRemovePathClick` even though the button is now disabled for an empty list. `RemoveLastPathRow` throws on an empty list, and calling the click handler directly from code, such as a test invoking it by reflection, bypasses the Enabled state. The copy handler gets the same guard for the same reason: without a last row there is nothing to copy.

In the designer code the new button goes on the same bottom row as the other two, at x = 238. "Remove last path" sits at 112 and is 120 wide, so it ends at 232 and the gap matches the 6 pixels between the first two buttons. The copy button is 120 by 23, anchored Bottom|Left like its neighbours, and takes TabIndex 8 after Remove's 7. It also gets a field, a `new` in `InitializeComponent`, a `Controls.Add` call and its Click wiring, all in the style the designer code already uses.

Two examples show the difference. First, take a model with two paths where the second is rayleigh_jakes with delay 1.5 us, attenuation 3 dB and Doppler 50 Hz. Today, clicking "Add path" yields Path 3 as constant_delay with default numbers and its Doppler input grayed out. After the change, "Copy last path" yields Path 3 as rayleigh_jakes with 1.5, 3 and 50, and the Doppler input is enabled because `PathRow`'s constructor derives it from the copied type. If the last path is constant_delay, the copy keeps its Doppler value but shows it grayed out. That matches how `GetChanModSettings` already keeps disabled values through a round trip.

Second, take a model with master and paths enabled but an empty path list. Today "Remove last path" is enabled and does nothing. After the change both Remove and Copy are disabled. Clicking "Add path" then enables them, and removing the last row disables them again. With the master flag off, all three path buttons stay disabled whatever the row count, exactly as before.

The existing tests should keep passing as they are. A new test should construct the control, apply the two-path settings the suite already uses, click the copy button through reflection and assert that `GetChanModSettings` returns three paths, the third equal to the second. A second test should apply settings with no paths but with master and paths enabled, and assert that the Remove and Copy buttons are disabled. It should then click Add and assert that both become enabled.

@@ -52,6 +52,7 @@
 		private Panel pnPaths;
 		private Button btAddPath;
 		private Button btRemovePath;
+		private Button btCopyPath;
 
 		private ArrayList m_PathRows = new ArrayList();
 		private int m_Bandwidth;
@@ -145,6 +146,7 @@
 			this.pnPaths = new System.Windows.Forms.Panel();
 			this.btAddPath = new System.Windows.Forms.Button();
 			this.btRemovePath = new System.Windows.Forms.Button();
+			this.btCopyPath = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// chbEnable
@@ -231,6 +233,16 @@
 			this.btRemovePath.TabIndex = 7;
 			this.btRemovePath.Text = "Remove last path";
 			this.btRemovePath.Click += new System.EventHandler(this.OnRemovePathClick);
+			// 
+			// btCopyPath
+			// 
+			this.btCopyPath.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btCopyPath.Location = new System.Drawing.Point(238, 380);
+			this.btCopyPath.Name = "btCopyPath";
+			this.btCopyPath.Size = new System.Drawing.Size(120, 23);
+			this.btCopyPath.TabIndex = 8;
+			this.btCopyPath.Text = "Copy last path";
+			this.btCopyPath.Click += new System.EventHandler(this.OnCopyPathClick);
 			// 
 			// ChModControl
 			// 
@@ -248,6 +260,7 @@
 			this.Controls.Add(this.pnPaths);
 			this.Controls.Add(this.btAddPath);
 			this.Controls.Add(this.btRemovePath);
+			this.Controls.Add(this.btCopyPath);
 			this.Name = "ChModControl";
 			this.Size = new System.Drawing.Size(829, 416);
 			this.ResumeLayout(false);
@@ -355,7 +368,19 @@
 			chbPathsEnable.Enabled = enabled;
 			pnPaths.Enabled = enabled && pathsEnabled;
 			btAddPath.Enabled = enabled && pathsEnabled;
-			btRemovePath.Enabled = enabled && pathsEnabled;
+			// Removing and copying act on the last row, so they also need at least one row.
+			bool hasRows = m_PathRows.Count > 0;
+			btRemovePath.Enabled = enabled && pathsEnabled && hasRows;
+			btCopyPath.Enabled = enabled && pathsEnabled && hasRows;
+		}
+
+		/// <summary>
+		/// Reapplies EnableControls from the committed checkbox states, for use after the row
+		/// count has changed outside SetChanModSettings.
+		/// </summary>
+		private void RefreshEnabledState()
+		{
+			EnableControls(chbEnable.Checked, chbSnrEnable.Checked, chbPathsEnable.Checked);
 		}
 
 		/// <summary>
@@ -375,12 +400,26 @@
 		private void OnAddPathClick(object sender, EventArgs e)
 		{
 			AddPathRow(new TChModPathParams());
+			RefreshEnabledState();
 		}
 
 		private void OnRemovePathClick(object sender, EventArgs e)
 		{
 			if (m_PathRows.Count > 0)
 				RemoveLastPathRow();
+			RefreshEnabledState();
+		}
+
+		private void OnCopyPathClick(object sender, EventArgs e)
+		{
+			// The new row gets its own parameters read from the last row's inputs, so editing the
+			// copy leaves the original untouched.
+			if (m_PathRows.Count > 0)
+			{
+				PathRow last = (PathRow)m_PathRows[m_PathRows.Count - 1];
+				AddPathRow(last.GetPath());
+			}
+			RefreshEnabledState();
 		}
 	}
 }
